When UpdateCardEffect is called while a card is already being revealed or shown, the new card takes over at once and the earlier one is lost. A player who gains several cards in quick succession may see only the last. Each card should get its own full reveal, in the order requested: a card that arrives while the layer is up waits, dismissing the current card brings on the next, and the layer hides only after the last. A single card, a null card and clicks during a reveal should behave as they do now.

UpdateCardEffect assumes that nothing is on screen when it is called. It returns early for a null card. Otherwise it sets boolOpenEffectOver to false, activates the layer, plays the opening effect, creates the card object if needed, restarts the tweens and writes the card's data with UpdateInfo(cardVo, 1, 1). Nowhere does it ask whether a previous card is still up.

There is one cardPrefabInfoManager and it is reused, so a second call writes over whatever the first one put there. The first card is not postponed; it is simply gone, because nothing else in this path holds on to its cardVo. This layer exists to show the player what they have received, so a card that never appears defeats its purpose.

Take two calls in the same frame, with card A and then card B. Under the present lines, A's data is written, then B's call restarts the scale tween and writes B's data over it. The card is still at its 0.01 start scale at that moment, since the tweens have a 0.7 s delay, so the player never sees A. One click after the spin hides the layer. With the new lines, A is revealed and B goes into waitingCards. The first click after A's spin reveals B, and the second hides the layer.

The other timing is B arriving while A is at rest and waiting for a click. Today A vanishes on the spot, and since that path calls neither CloseCardEffect nor CloseCardIdelEffect, whatever A's reveal left running carries on into B's. With the new lines A stays until the player dismisses it. The click handler then closes both effects and sets the card back to 0.01 before B starts, so B begins from the same state as a card shown after a normal dismissal.

The remedy is a first-in, first-out queue of card data. The handover belongs in OnClickEffectBg, because that is where the player says they are done with a card. The handler already does all the clean-up a new reveal needs, so only its last step has to change: if something is waiting, dequeue it and reveal it, otherwise deactivate the layer as it does now.

I considered moving on automatically when a spin ends, with no click needed. That would take away the time to look at a card, and it would give the same layer two different rules depending on how many cards are involved. I also considered one card object per request, all alive together, but the layer has one background and one set of effects, and stacked cards would need a layout nobody has asked for.

To decide whether a card is already up I use the layer's own activeSelf instead of a second boolean. UpdateCardEffect turns the layer on and the last dismissal turns it off, so the two agree in normal use. A separate flag could go stale if some other code hid this object directly: it would still claim that a card was showing, every later call would queue, and nothing would ever appear. boolOpenEffectOver is no substitute either, since it is false both during a reveal and after a dismissal.

That outside hiding raises one more question, namely what to do with cards still waiting when it happens. On the next call the layer is inactive, so I clear the queue and show the card just passed in. Whoever hid the layer has most likely abandoned that sequence, and opening with an old card in place of the requested one would be surprising. It also keeps a call on a hidden layer as it is today: the card passed in is the card revealed.

An inactive ancestor is a different case. activeSelf stays true while a parent is off, so a call made then will queue behind the current card. I think that is right, because the current card has not been dismissed and is still there when the parent comes back.

Both the public method and the click handler now need to start a reveal, so that part becomes its own method, RevealCard. It clears boolOpenEffectOver first, as the public method does today, so each queued card gets the same protection against an early click. Calling UpdateCardEffect from the click handler would not work, because the layer is still active there and the card would go straight back into the queue.

I also move the one-time set-up of the card object and its two tweens into CreateCard. RevealCard now runs once per card, and twenty lines that run once per lifetime would hide its sequence. The values stay the same: rotation from 720 to 0, scale from 0.01 to 1, 0.3 s duration and 0.7 s delay on both. The timing comment moves along with them, and it now counts the second from the start of the reveal, because a queued card starts later than the call that asked for it.

For a lone card nothing visible changes. The layer is inactive, the queue is empty, the card is revealed, and the first accepted click finds nothing waiting and hides the layer. A null card still returns before anything else happens, so it can neither open the layer nor take a place in the queue. A click during a reveal still plays the button sound and then returns before the queue is touched, so it cannot skip a card.

Callers can notice one thing: a call made while the layer is up no longer changes the card on screen at once. If some code calls this method repeatedly to refresh the same card, the player would have to dismiss it several times. That would be odd for a method that replays the whole reveal, but the callers still have to be checked for it. The queue also keeps references, not copies, so a caller that reuses one CardVO for several cards would show its latest contents each time; that is probably not done, but it deserves the same check.

A test should pin down the order and the end of the sequence. Three calls, A, B and C, should show A, then B after one accepted click, then C after another, and leave the layer inactive after the third. A click before a spin has finished should leave both the current card and the queue alone. A call with B while A is up, followed by hiding the layer directly and a call with C, should show C and then hide on the next accepted click. Finally, a card requested after a finished sequence should appear immediately, which shows that nothing lingers in the queue.

@@ -3,8 +3,10 @@
  * near zero while it spins two full turns back to rest, then an idle effect. Awake wires the
  * background click and hides the layer, so UpdateCardEffect must be called to show it. The card
  * prefab and its tweens are created on the first call and reused after that. A boolean flag blocks
- * the background click until the spin has finished.
+ * the background click until the spin has finished. Cards passed in while the layer is showing
+ * wait in a queue: each dismissal reveals the next one, and the layer hides after the last.
  */
+using System.Collections.Generic;
 using Civil.Const;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     GameObject cardIdelEffectObj;
     GameObject cardEffectBgObj;
     CardPrefabInfoManager cardPrefabInfoManager;
+
+    /// <summary>
+    /// Cards requested while another card was on screen, oldest first. The card on screen is not
+    /// in here.
+    /// </summary>
+    readonly Queue<Civil.Data.Card.CardVO> waitingCards = new Queue<Civil.Data.Card.CardVO>();
 
     void InitUi()
     {
@@ -46,41 +54,52 @@
         // Puts the card back at the tween's start scale, so it stays tiny until the next reveal's
         // 0.7 s delay is over.
         cardPrefabInfoManager.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+
+        // The layer stays up between cards and is hidden only when nothing is waiting.
+        if (waitingCards.Count > 0)
+        {
+            RevealCard(waitingCards.Dequeue());
+            return;
+        }
         cardEffectParent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reveals the card at once if the layer is hidden. Otherwise the card waits until the cards
+    /// requested before it have been dismissed.
+    /// </summary>
     public void UpdateCardEffect(Civil.Data.Card.CardVO cardVo)
     {
         if (cardVo == null)
         {
             return;
         }
+        // The layer itself tells whether a card is up, so hiding it from outside cannot leave
+        // later cards waiting for a click that never comes.
+        if (cardEffectParent.gameObject.activeSelf)
+        {
+            waitingCards.Enqueue(cardVo);
+            return;
+        }
+
+        // Only a layer hidden from outside leaves cards here; that sequence was abandoned.
+        waitingCards.Clear();
+        cardEffectParent.gameObject.SetActive(true);
+        RevealCard(cardVo);
+    }
+
+    /// <summary>
+    /// Plays the whole reveal for one card. The layer must already be active.
+    /// </summary>
+    void RevealCard(Civil.Data.Card.CardVO cardVo)
+    {
         boolOpenEffectOver = false;
-        cardEffectParent.gameObject.SetActive(true);
         
         PlayCardEffect();
 
-        // Both tweens share a 0.7 s delay and a 0.3 s duration, so the card is fully grown and
-        // still 1 s after this call; the rotation from 720 to 0 degrees is two full turns.
         if (cardPrefabInfoManager == null)
         {
-            GameObject cardObj = ResourceLoader.Instantiate(Util.Instance.cardPrefabPath, cardEffectParent.gameObject);
-            cardPrefabInfoManager = cardObj.GetComponent<CardPrefabInfoManager>();
-            cardPrefabInfoManager.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-            //创建卡牌
-            transRotationcard = NGUITools.AddMissingComponent<TweenRotation>(cardPrefabInfoManager.gameObject);
-            transRotationcard.enabled = false;
-            transRotationcard.from = new Vector3(0, 0, 720);
-            transRotationcard.to = Vector3.zero;
-            transRotationcard.duration = 0.3f;
-            transRotationcard.delay = 0.7f;
-
-            transScaleCcard = NGUITools.AddMissingComponent<TweenScale>(cardPrefabInfoManager.gameObject);
-            transScaleCcard.enabled = false;
-            transScaleCcard.from = new Vector3(0.01f, 0.01f, 1);
-            transScaleCcard.to = Vector3.one;
-            transScaleCcard.duration = 0.3f;
-            transScaleCcard.delay = 0.7f;
+            CreateCard();
         }
         cardPrefabInfoManager.gameObject.SetActive(true);
         transScaleCcard.ResetToBeginning();
@@ -98,6 +117,33 @@
 
         //更新卡牌信息
         cardPrefabInfoManager.UpdateInfo(cardVo, 1, 1);
+    }
+
+    /// <summary>
+    /// Creates the card object and its tweens, which every later reveal reuses.
+    /// </summary>
+    void CreateCard()
+    {
+        //创建卡牌
+        GameObject cardObj = ResourceLoader.Instantiate(Util.Instance.cardPrefabPath, cardEffectParent.gameObject);
+        cardPrefabInfoManager = cardObj.GetComponent<CardPrefabInfoManager>();
+        cardPrefabInfoManager.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+
+        // Both tweens share a 0.7 s delay and a 0.3 s duration, so the card is fully grown and
+        // still 1 s after its reveal starts; the rotation from 720 to 0 degrees is two full turns.
+        transRotationcard = NGUITools.AddMissingComponent<TweenRotation>(cardPrefabInfoManager.gameObject);
+        transRotationcard.enabled = false;
+        transRotationcard.from = new Vector3(0, 0, 720);
+        transRotationcard.to = Vector3.zero;
+        transRotationcard.duration = 0.3f;
+        transRotationcard.delay = 0.7f;
+
+        transScaleCcard = NGUITools.AddMissingComponent<TweenScale>(cardPrefabInfoManager.gameObject);
+        transScaleCcard.enabled = false;
+        transScaleCcard.from = new Vector3(0.01f, 0.01f, 1);
+        transScaleCcard.to = Vector3.one;
+        transScaleCcard.duration = 0.3f;
+        transScaleCcard.delay = 0.7f;
     }
 
     void PlayCardEffect()
